A malformed command line currently crashes the crash reporter itself. If the first argument is not plain hex, the program dies with an unhandled exception. That includes the common "0x…" form that other tools print. An unknown culture name in the second argument does the same. Nothing explains what was expected, even though the app already attaches to the parent console.

The wanted behaviour:
- A leading 0x or 0X on the number is accepted.
- Bad input is reported on the console with a short usage line, and the app exits with a non-zero code.
- Starting with no arguments prints the usage before quitting.
- Valid input behaves exactly as today.

Today Application_Startup attaches to the parent console with AttachConsole(-1) but never writes anything to it. With no arguments it calls Shutdown() and returns. Otherwise it runs UInt64.Parse with NumberStyles.HexNumber on the first argument. If there is a second argument, it builds two CultureInfo objects from it for URL and Message. Only after that does it choose and show a window.

The parse and the culture construction are the two places where user-supplied text can throw. Both sit in the startup handler with nothing around them. A FormatException or OverflowException from Parse, or a CultureNotFoundException from the CultureInfo constructor, probably turns into the framework's generic unhandled-exception crash. That is an odd way for a crash-reporting tool to fail, and the person at the console learns nothing about what was wrong.

The hex handling has a specific trap. NumberStyles.HexNumber allows surrounding whitespace and hex digits only, so a "0x" prefix is rejected. The existing comment already says the value is parsed "without a 0x prefix". Anyone pasting an address in the usual C-style notation hits the exception. Take "1A2B": it gives 6699 now and after the change. Take "0x1A2B": today it throws FormatException and the process dies. After the change the prefix is stripped and the result is also 6699. Take "XYZ": today it throws. After the change it prints an "Invalid crash object 'XYZ'" line and the usage to the console, then calls Shutdown(1) and returns before any window is created.

I want a small private helper, TryParseCrashObject, which trims the text and drops one leading "0x" or "0X" (compared with OrdinalIgnoreCase). It then hands the rest to UInt64.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture. The numeric rules stay exactly the ones the current Parse call applies, including the 16-digit limit, since anything larger overflows UInt64. The only widening is the prefix. A bare "0x", or "0x" followed by spaces, leaves an empty string, and TryParse returns false for it, so it is reported rather than read as zero. I prefer TryParse over wrapping Parse in a try/catch. There are two exception types to catch, and a failed parse is an expected outcome on a command line, not an exceptional one.

The redundant "if (e.Args.Length != 0)" guard in front of the parse can go. The early return above it already guarantees at least one argument. crashObj keeps its declaration and initial value. TryParse writes it through the out parameter, and on failure we return before it is used.

For the culture, TryParse-style construction is not available, so a try/catch around one new CultureInfo(e.Args[1]) is the honest way. It catches CultureNotFoundException, which the constructor throws for names the runtime does not recognise. On failure the handler prints the offending name and the usage, calls Shutdown(1) and returns. On success the single instance is assigned to both URL.Culture and Message.Culture. Sharing one object instead of building two equal ones changes nothing for the resource classes, which only read it, and it keeps the "same language" intent stated in the comment. The Arabic detection below reads Message.Culture exactly as before, so window selection for valid input is unchanged.

Another approach would be to check the name against CultureInfo.GetCultures first. That list depends on the runtime and the operating system's culture data, so it could disagree with what the constructor accepts. Letting the constructor decide and catching its own exception keeps the rule in one place.

A usage helper, WriteUsage, writes three lines to Console.Error. It names the program with AppDomain.CurrentDomain.FriendlyName rather than a hard-coded executable name. It is called from the no-argument path too, so running the tool bare now explains itself instead of silently vanishing. The no-argument path keeps Shutdown() with the default exit code. That case was a deliberate quiet exit before, and scripts may rely on it. Only the genuinely malformed inputs move to exit code 1. Writing to Console.Error is harmless when there is no parent console: AttachConsole fails quietly and the writes go nowhere.

The header comment needs to match:
- the 0x prefix is accepted,
- usage is printed on a bare start,
- bad input now produces a console message and exit code 1 rather than an exception.

The inline comment above the parse also changes, because "without a 0x prefix" and "makes Parse throw" both become false.

A test should pin down several cases:
- "1A2B" and "0x1A2B" and "0X1a2b" all yield 6699.
- " 0x10 " yields 16.
- "0x", "" and "XYZ" are rejected.
- Seventeen hex digits are rejected, while "FFFFFFFFFFFFFFFF" gives UInt64.MaxValue.

At the application level, an unknown culture name should end the process with code 1 and no window, and a valid pair like "1A2B" "ar" should still reach the same view-selection logic as before.

@@ -1,7 +1,10 @@
 /*
  * Starts the crash report window from the command line. The first argument is a hex number handed
- * to CrashReportViewModel, and an optional second argument names the culture for the URL and
- * Message resources. With no arguments the application shuts down without showing anything. The
+ * to CrashReportViewModel, with or without a 0x prefix, and an optional second argument names the
+ * culture for the URL and Message resources. With no arguments the application prints its usage to
+ * the parent console and shuts down without showing anything. A hex number or culture name that
+ * cannot be understood is reported on the console and the application exits with code 1 instead of
+ * throwing. The
  * Arabic window is chosen only when an Arabic culture is active and the Message resources hold an
  * Arabic ToolTitle that differs from the neutral one; otherwise the standard window is shown.
  */
@@ -34,24 +37,44 @@
 
             if (e.Args.Length == 0)
             {
-                // Without the hex argument there is nothing to report, so the app exits before any
-                // window exists.
+                // Without the hex argument there is nothing to report, so the app explains how to
+                // call it and exits before any window exists.
+                WriteUsage();
                 Shutdown();
                 return;
             }
 
 
-            // The value is parsed as hex without a 0x prefix, so "1A2B" gives 6699. Non-hex text,
-            // or more than 16 hex digits, makes Parse throw.
-            if (e.Args.Length != 0)
-                crashObj = UInt64.Parse(e.Args[0], System.Globalization.NumberStyles.HexNumber);
+            // The value is parsed as hex, so "1A2B" and "0x1A2B" both give 6699. Non-hex text, or
+            // more than 16 hex digits, is reported on the console and ends the app with exit code 1
+            // instead of an unhandled exception.
+            if (!TryParseCrashObject(e.Args[0], out crashObj))
+            {
+                Console.Error.WriteLine("Invalid crash object '{0}': expected a hexadecimal number of at most 16 digits.", e.Args[0]);
+                WriteUsage();
+                Shutdown(1);
+                return;
+            }
 
             if (e.Args.Length > 1)
             {
+                System.Globalization.CultureInfo culture;
+                try
+                {
+                    culture = new System.Globalization.CultureInfo(e.Args[1]);
+                }
+                catch (CultureNotFoundException)
+                {
+                    Console.Error.WriteLine("Unknown culture '{0}'.", e.Args[1]);
+                    WriteUsage();
+                    Shutdown(1);
+                    return;
+                }
+
                 // Both resource classes get the same culture so that the URLs and the texts come
                 // from the same language.
-                URL.Culture = new System.Globalization.CultureInfo(e.Args[1]);
-                Message.Culture = new System.Globalization.CultureInfo(e.Args[1]);
+                URL.Culture = culture;
+                Message.Culture = culture;
             }
 
             bool useArabicXaml = false;
@@ -93,5 +116,23 @@
                 view.Show();
             }
         }
+
+        // Accepts the same hex digits as NumberStyles.HexNumber, optionally preceded by 0x or 0X.
+        // A prefix with no digits after it is rejected rather than read as zero.
+        private static bool TryParseCrashObject(string text, out UInt64 value)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            return UInt64.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static void WriteUsage()
+        {
+            Console.Error.WriteLine("Usage: {0} <crash-object-hex> [culture]", AppDomain.CurrentDomain.FriendlyName);
+            Console.Error.WriteLine("  crash-object-hex  hexadecimal value, with or without a 0x prefix");
+            Console.Error.WriteLine("  culture           optional culture name for the report texts, such as en-US");
+        }
     }
 }
